The types that describe a stored offline package repeat themselves and are hard to read as a storage format. The header list is declared separately on the HTTP content and the HTTP request message, and the extra information dictionary separately on FileMap and OfflineMetadata. Members that never reach the JSON are scattered between members that do. Each shared member should be declared in one place, and each of these two record types should keep its runtime-only members together. Existing callers must compile unchanged, and the JSON must keep the same names, content and member order, because saved packages depend on it.

These classes have almost no behaviour. Their job is to fix the shape of what is persisted, and the way they are declared is the only statement of that shape. So a repeated declaration matters more here than it would in ordinary code: if one copy gains an attribute or changes its type and the other does not, two parts of the same stored package quietly start to follow different rules.

There are two such repetitions. OffiserHttpContent consists of nothing but a Headers property of type IReadOnlyList<OffiserHttpHeader>, and OffiserHttpRequestMessage ends with the identical property. FileMap and OfflineMetadata each end their serialized members with an identical ExtraInformation dictionary from string to string. In neither pair is there a difference in type, accessor or attribute that would justify keeping two copies.

The second awkwardness is layout. In FileMap, ResponseFileInfo carries JsonIgnore and sits between Id and ResponseBodyFileName, which are both written, and ResponseBody carries JsonIgnore and sits just before Url, which is written. In OfflineMetadata, the comment on Directory speaks for Directory, AesKey and AesIv together, but State and ExtraInformation, which are persisted, stand between Directory and AesKey. To learn what is stored, I have to pick the attributes out one at a time, and the explanation is some distance from part of what it explains.

For the repeated members I use two small abstract base classes, OffiserHttpHeaderOwner for Headers and ExtraInformationOwner for ExtraInformation. Each holds one property and nothing else. The concrete classes keep their names and their implicit public parameterless constructors, so object initializers and deserialization into them work as before. Making the bases abstract says that nobody is meant to create or store one on its own.

An interface would be the lighter-looking choice, but it would not remove anything, since each class would still have to declare its own property. Composition, with a nested object that holds the headers or the extra information, would remove the copies but add a level to the JSON, and packages already on disk would no longer match. Letting OffiserHttpRequestMessage derive from OffiserHttpContent would save one class, but a request message has a Content property and is not itself a content, so that relation would be false. I also keep the two bases separate, because headers and extra information have nothing to do with each other.

Inheritance does bring one subtle risk, which is the order in which Newtonsoft.Json writes members. Without an explicit order the serializer follows the sequence reflection gives it, and I do not want the stored output to rest on how inherited properties happen to be sorted. Both shared properties come last among the serialized members of the classes that have others, so I mark them with JsonProperty and Order = 1. Members with no order count as -1, so the shared one always follows them. The attribute sets no name, so whatever naming rule the serializer settings apply still applies. JSON readers should match by name anyway, but keeping the text identical is cheap and leaves nothing to argue about if something compares or hashes it.

Grouping the runtime-only members needs the same care, because moving a serialized property past another serialized one would reorder the output. In FileMap I move only the two ignored properties, to the end of the class, so the written ones keep their relative positions. In OfflineMetadata, State moves up to follow ExpirationDate directly. The only thing it passes is Directory, which is ignored, so the written sequence is still ExpirationDate, State, ExtraInformation.

Take a FileMap with Id "a1", ResponseBodyFileName "a1.bin", ResponseBody "hello" and ExtraInformation holding "k" mapped to "v". With default serializer settings, the present class writes Id, then ResponseBodyFileName, then Url and the other request members, and finally ExtraInformation as {"k":"v"}; "hello" appears nowhere. The new class writes the same text. ResponseFileInfo and ResponseBody are still skipped, now from the end of the class, and ExtraInformation arrives last because of its order value instead of its position in the source.

For the HTTP side, take an OffiserHttpContent with a single header whose Key is "Accept" and whose Value holds "text/html". Today it becomes an object with one member, Headers, containing that one entry. Afterwards OffiserHttpContent has an empty body of its own, but the inherited property gives the same single-member object. A request message likewise still writes RequestUri and then Headers. In the other direction, a stored Headers array is matched by name and assigned through the inherited public setter, and a missing one still leaves the property null.

The comments have to follow the members. The note on ResponseFileInfo says that it is not serialized and only available once set at runtime. That is just as true of ResponseBody, so a single note above the pair can name both. The note on ResponseBodyFileName explains why the body is stored by file name; it remains true and stays where it is. The note on Directory already names all three properties, and once State and ExtraInformation are out of the way it sits right above the group it describes.

On the calling side, I know that the package manager reads ExtraInformation, State and Files from OfflineMetadata and assigns its key properties, and that the edge services read ResponseBody and RequestBody from FileMap. All of that is ordinary member access, which resolves the same way on an inherited property, so no caller has to change. The one thing that would notice is reflection restricted to declared members; that is improbable for plain data classes but worth a quick search, as is a check that the two new type names are free in the namespace.

A test should pin the stored text rather than the class structure. I would serialize a populated FileMap, OfflineMetadata and OffiserHttpRequestMessage, compare each with a fixed JSON string so that names and order are both covered, and then read the strings back. The round trip should return the headers and extra information intact, and leave ResponseFileInfo, ResponseBody, Directory, AesKey and AesIv null.

@@ -3,9 +3,21 @@
 
 namespace ElvaRo.Infrastructure.Domain.Offiser;
 
-public class OffiserHttpContent
+/// <summary>
+/// Base for the HTTP parts that are stored together with their headers.
+/// </summary>
+public abstract class OffiserHttpHeaderOwner
 {
+    /// <summary>
+    /// The explicit order keeps Headers last in the stored JSON, after the members of the
+    /// derived type.
+    /// </summary>
+    [JsonProperty(Order = 1)]
     public IReadOnlyList<OffiserHttpHeader> Headers { get; set; }
+}
+
+public class OffiserHttpContent : OffiserHttpHeaderOwner
+{
 }
 
 public class OffiserHttpHeader
@@ -23,7 +35,7 @@
     public string Method { get; set; }
 }
 
-public class OffiserHttpRequestMessage
+public class OffiserHttpRequestMessage : OffiserHttpHeaderOwner
 {
     public string Version { get; set; }
 
@@ -34,28 +46,30 @@
     public OffiserHttpMethod Method { get; set; }
 
     public string RequestUri { get; set; }
-
-    public IReadOnlyList<OffiserHttpHeader> Headers { get; set; }
 }
 
-public class FileMap
+/// <summary>
+/// Base for the stored records that carry free-form extra information.
+/// </summary>
+public abstract class ExtraInformationOwner
+{
+    /// <summary>
+    /// The explicit order keeps ExtraInformation last in the stored JSON, after the members of
+    /// the derived type.
+    /// </summary>
+    [JsonProperty(Order = 1)]
+    public IReadOnlyDictionary<string, string> ExtraInformation { get; set; }
+}
+
+public class FileMap : ExtraInformationOwner
 {
     public string Id { get; set; }
-
-    /// <summary>
-    /// Not serialized. It is only available after being set at runtime.
-    /// </summary>
-    [JsonIgnore]
-    public FileInfo ResponseFileInfo { get; set; }
 
     /// <summary>
     /// The response body is persisted by this file name, not inline, because ResponseBody is
     /// excluded from JSON.
     /// </summary>
     public string ResponseBodyFileName { get; set; }
-
-    [JsonIgnore]
-    public string ResponseBody { get; set; }
 
     public string Url { get; set; }
 
@@ -69,16 +83,25 @@
 
     public OperationPackageStatus Status { get; set; }
 
-    public IReadOnlyDictionary<string, string> ExtraInformation { get; set; }
+    /// <summary>
+    /// ResponseFileInfo and ResponseBody are not serialized. They are only available after being
+    /// set at runtime.
+    /// </summary>
+    [JsonIgnore]
+    public FileInfo ResponseFileInfo { get; set; }
+
+    [JsonIgnore]
+    public string ResponseBody { get; set; }
 }
 
-public class OfflineMetadata
+public class OfflineMetadata : ExtraInformationOwner
 {
     public Guid OffiserPackageId { get; set; }
     public ChassisId ChassisId { get; set; }
     public IReadOnlyList<Resource> Resources { get; set; }
     public IReadOnlyList<FileMap> Files { get; set; }
     public DateTime ExpirationDate { get; set; }
+    public PackageState State { get; set; }
 
     /// <summary>
     /// Directory, AesKey and AesIv are never written with the metadata, so after deserialization
@@ -86,10 +109,6 @@
     /// </summary>
     [JsonIgnore]
     public DirectoryInfo Directory { get; set; }
-
-    public PackageState State { get; set; }
-
-    public IReadOnlyDictionary<string, string> ExtraInformation { get; set; }
 
     [JsonIgnore]
     public byte[] AesKey { get; set; }
